A T-intersection of two channels offers either its one unflipped situation or all four sign combinations. Reversing one direction turns the angle between the channels into its supplement, so a joint meant for a particular angle usually suits only some of the four, and the caller has to sort them out afterwards. Let a caller of this class ask for just the situations whose angle lies within a given tolerance of a wanted angle, both in radians, limits included. Keep the usual A to D order and give an empty result when none fits. Existing results must stay the same.

The class turns two channel directions into candidate situations, each with a coordinate frame and an angle. The angle comes from the dot product of the end direction and the cross direction, clamped to [-1, 1] and passed to Acos. As the header says, the only choices are all four sign combinations or the unflipped one. Nothing accepts a wanted angle, although that angle is what separates the candidates from each other.

The geometry makes the selection simple. Reversing one direction negates the dot product, so θ becomes π − θ, while reversing both leaves it alone. Candidates A and D therefore share one angle, and B and C share the supplement. Two comparisons settle all four candidates, and frames need building only for the pairs that fit.

I want the comparison to use exactly the angle that a situation records. At present that calculation sits inside Situation, mixed with the construction of the frame. I will move it into a small private helper, AngleBetween, and have both Situation and the new query call it. The clamp goes along unchanged, and so does its explanation, because the comment on Situation would otherwise describe something that no longer happens there. Computing the second angle as Math.PI minus the first would be tempting, but it could differ from the recorded value in the last digit and give a different answer right at the tolerance limit. Calling the helper with the reversed end direction avoids that.

Take directions whose dot product is 0.5. The unflipped angle is about 1.0472 and the flipped one about 2.0944. Today a caller interested in 1.0472 receives all four candidates, or only the unflipped one. With SituationsAtAngle(1.0472, 0.01) the result is CC-A and CC-D. Asking for 2.1 with the same tolerance gives CC-B and CC-C, since the difference is about 0.0056. Asking for 1.5708 gives an empty result, because both angles are more than half a radian away.

Right angles deserve care, because both comparisons can succeed. With a dot product of 0 both angles are π/2, so a request for Math.PI / 2 gives all four, and they should come out as A, B, C, D, not as two pairs placed one after the other. That is why D is added after B and C under its own condition. A dot product of 0.02 gives about 1.5508 and 1.5908: a tolerance of 0.01 around π/2 finds nothing, while 0.03 finds all four.

The tolerance is a required argument. Acos of a rounded dot product rarely lands exactly on a value such as Math.PI / 3, so a silent default of zero would surprise people, and any other default would be a guess about manufacturing practice. The limits are inclusive. A negative or NaN tolerance satisfies neither comparison and so yields an empty result, and a wanted angle outside 0 to π is compared as it stands, with no wrapping. Parallel directions still produce a zero cross product and hence a degenerate frame, just as Situation does now; selecting by angle neither causes nor cures that.

I considered a constructor option that would filter what AllSituations returns, but then a method promising all four would sometimes return fewer. A separate query keeps that promise intact. I am putting it on this class alone and not widening ITIntersection, since the interface probably has other implementers that would all need an answer. Channel builds this object from itself, the cross axis and the intersection point, and that constructor call keeps working. Code that holds only the interface will need the concrete type to use the query.

Tests should pin the 60° case in both directions, the order and count at a right angle, and the empty result. One more should use a dot product slightly above 1, which must still count as angle 0 through the shared clamp. A check that MainSituation still records the same angle for a 60° pair would guard the move of the calculation.

@@ -3,9 +3,11 @@
  * TSituation candidates from their line directions. Each candidate puts a coordinate frame at the
  * intersection point with z along the end direction, possibly reversed. It also records the angle
  * between the end direction and the cross direction. AllSituations returns all four sign
- * combinations of the two directions, and MainSituation returns only the unflipped one.
+ * combinations of the two directions, MainSituation returns only the unflipped one, and
+ * SituationsAtAngle returns those whose angle is close to a wanted one.
  */
 using System;
+using System.Collections.Generic;
 using Zenledex.Core.Numerics;
 
 namespace Zenledex.Alu
@@ -25,8 +27,7 @@
 
         /// <summary>
         /// z is the end direction, y = z × cross is perpendicular to both channels, and x = y × z
-        /// lies in their shared plane. The vectors are passed to Matrix in the order z, x, y. The
-        /// dot product is clamped to [-1, 1] so that rounding cannot push Acos out of its domain.
+        /// lies in their shared plane. The vectors are passed to Matrix in the order z, x, y.
         /// </summary>
         private TSituation Situation(Vector endDir, Vector crossDir, string key)
         {
@@ -36,10 +37,17 @@
 
             Matrix coords = new Matrix(z, x, y, intersection);
 
+            return new TSituation(endChannel, crossChannel, key, coords, AngleBetween(endDir, crossDir));
+        }
+
+        /// <summary>
+        /// Angle in radians between the two directions. The dot product is clamped to [-1, 1] so
+        /// that rounding cannot push Acos out of its domain.
+        /// </summary>
+        private static double AngleBetween(Vector endDir, Vector crossDir)
+        {
             double value = endDir.Dot(crossDir);
-            double angle = Math.Acos(Math.Min(1.0, Math.Max(-1.0, value)));
-
-            return new TSituation(endChannel, crossChannel, key, coords, angle);
+            return Math.Acos(Math.Min(1.0, Math.Max(-1.0, value)));
         }
 
         public System.Collections.Generic.IEnumerable<TSituation> AllSituations()
@@ -62,6 +70,39 @@
             };
         }
 
+        /// <summary>
+        /// Returns the candidates, ordered A to D, whose angle differs from the given one by at
+        /// most the tolerance, both in radians. The result is empty when none fits.
+        /// </summary>
+        internal IEnumerable<TSituation> SituationsAtAngle(double angle, double tolerance)
+        {
+            Vector endDir = endChannel.GetLine().Direction;
+            Vector crossDir = crossChannel.GetLine().Direction;
+
+            Vector endDirInv = endDir.Scale(-1.0);
+            Vector crossDirInv = crossDir.Scale(-1.0);
+
+            // A and D share one angle, B and C its supplement. Near 90° both can fit.
+            bool sameFits = Math.Abs(AngleBetween(endDir, crossDir) - angle) <= tolerance;
+            bool flippedFits = Math.Abs(AngleBetween(endDirInv, crossDir) - angle) <= tolerance;
+
+            List<TSituation> fitting = new List<TSituation>();
+            if (sameFits)
+            {
+                fitting.Add(Situation(endDir, crossDir, "CC-A"));
+            }
+            if (flippedFits)
+            {
+                fitting.Add(Situation(endDirInv, crossDir, "CC-B"));
+                fitting.Add(Situation(endDir, crossDirInv, "CC-C"));
+            }
+            if (sameFits)
+            {
+                fitting.Add(Situation(endDirInv, crossDirInv, "CC-D"));
+            }
+            return fitting;
+        }
+
         public TSituation MainSituation()
         {
             Vector endDir = endChannel.GetLine().Direction;
